The licence agreement is long, and the page replaces WPF's keyboard handling with its own navigator. Tab, Shift+Tab, Space and Enter are handled, but nothing lets a keyboard-only user scroll the agreement text itself. Keyboard focus is probably held elsewhere, so Up, Down, Page Up, Page Down, Home and End are unlikely to reach the text box. Someone who never touches the mouse then has no reliable way to read the terms before agreeing.

These reading keys should scroll the agreement from anywhere on the page, whichever item is currently selected. The keys the page already handles should behave as they do today.

The page overrides OnPreviewKeyDown and intercepts three things. Tab, with or without Shift, moves the KeyboardNavigator forward or back. Space and Enter call the navigator's Action. Each of these branches sets e.Handled so WPF does not also act. Every other key falls through untouched, as the summary on the override says.

The navigator is built around _focusPlaceholder, and eula_textbox is just one of its registered items. WPF keyboard focus therefore probably stays on the placeholder or on whatever was last clicked, not on the RichTextBox. If so, Page Down or the arrow keys go to an element that has nothing to scroll. A keyboard-only user can step onto the text box with Tab but still cannot page through the agreement. I still have to check what the navigator does with real focus. Either way, the page should not depend on it: the agreement is the only scrollable content here, so scrolling it from the page level is unambiguous.

The fix lives where the other keys are handled. I add one more branch to OnPreviewKeyDown, after the Space/Enter branch, that passes the key to a small private helper, ScrollEULA. The helper takes a Key and returns whether it handled it. It maps Up and Down to eula_textbox.LineUp and LineDown, Page Up and Page Down to PageUp and PageDown, and Home and End to ScrollToHome and ScrollToEnd. All six are public members of TextBoxBase in standard WPF, so no new import or dependency is needed. When the helper returns true the branch sets e.Handled. When it returns false the key still passes through, so other keys behave exactly as before.

I keep the mapping in a helper rather than inlining six more else-if arms. OnPreviewKeyDown stays a short dispatcher: navigation keys go to the navigator, reading keys go to the text. A switch reads cleanly and returns from each case. I also considered a sixth keyboard item, or pushing real focus into the text box when the navigator selects it. The first would mix scrolling into the Tab cycle. The second would fight the placeholder design the navigator is built around. Scrolling by key, regardless of the selected item, is the smallest change that fits the existing model.

The order of the branches matters. Tab, Space and Enter are tested first and are not in the helper's switch, so their behaviour cannot change. Space still triggers Action rather than paging, which keeps the checkbox toggle and button activation intact. Modifiers are deliberately ignored. Ctrl+Home and Ctrl+End, which users often expect in documents, behave the same as plain Home and End. Alt combinations arrive as Key.System and will not match, so those still pass through. Key.Prior and Key.Next are the same enum values as PageUp and PageDown, so listing PageUp and PageDown covers both names.

For a concrete case, suppose the Next button is the selected item and the user presses Page Down. Today the key is neither Tab, Space nor Enter, so e.Handled stays false and WPF routes it to whichever element has focus. Probably nothing scrolls and the agreement stays at its current offset. With the new branch, ScrollEULA receives Key.PageDown, calls eula_textbox.PageDown(), which moves the view down by one viewport height, and returns true. The event is marked handled, and the selected item is still the Next button. Pressing Tab in the same state still reaches the first branch, calls _KeyboardNavigator.Next(), and never reaches the helper.

Two comments become stale and need updating. The summary on OnPreviewKeyDown claims all other keys pass through untouched, and that is no longer true for the six reading keys. The file header lists only Tab, Shift+Tab, Space and Enter as the keys the page takes over, so it should mention that the reading keys scroll the agreement.

A test should pin a few things. Each of the six keys changes the text box's VerticalOffset in the expected direction and is marked handled, regardless of which navigator item is selected. Tab, Shift+Tab, Space and Enter still drive the navigator exactly as before. An unrelated key such as a letter is left unhandled. Home followed by End should take VerticalOffset to zero and then to its maximum once the loaded agreement is longer than the viewport.

@@ -3,8 +3,10 @@
  * text box and restyles it, and it keeps the Next button enabled only while the agreement checkbox
  * is ticked. The constructor builds the checkbox first, then registers the text box, checkbox and
  * three buttons with a keyboard navigator. Tab, Shift+Tab, Space and Enter then move between and
- * trigger those items instead of using default WPF focus handling. Button actions run through the
- * click handlers, which navigate to the next, previous or cancel page.
+ * trigger those items instead of using default WPF focus handling. Up, Down, Page Up, Page Down,
+ * Home and End scroll the agreement text whichever item is selected, so it can be read without a
+ * mouse. Button actions run through the click handlers, which navigate to the next, previous or
+ * cancel page.
  */
 using System;
 using System.Windows;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Marks these keys handled so WPF's own focus movement and button activation do not also
-        /// run; all other keys pass through untouched.
+        /// run. The reading keys scroll the EULA text and are marked handled as well; all other
+        /// keys pass through untouched.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -84,6 +87,42 @@
             {
                 _KeyboardNavigator.Action();
                 e.Handled = true;
+            }
+            else if (ScrollEULA(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the EULA text for the reading keys, whichever item the navigator has selected,
+        /// since the custom focus handling means the text box may not hold keyboard focus itself.
+        /// Returns false for any other key so it passes through.
+        /// </summary>
+        private bool ScrollEULA(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    eula_textbox.LineUp();
+                    return true;
+                case Key.Down:
+                    eula_textbox.LineDown();
+                    return true;
+                case Key.PageUp:
+                    eula_textbox.PageUp();
+                    return true;
+                case Key.PageDown:
+                    eula_textbox.PageDown();
+                    return true;
+                case Key.Home:
+                    eula_textbox.ScrollToHome();
+                    return true;
+                case Key.End:
+                    eula_textbox.ScrollToEnd();
+                    return true;
+                default:
+                    return false;
             }
         }
 
